The job action contract is wrong about what an action gives back when it relies on the default members. Asking such an action for its query parameters yields null, yet the declared result promises a value, so nullable-aware callers get no warning before they dereference it, and an override that may return null disagrees with the contract. The default verification and data insertion results also read as real outcomes although nothing is verified or stored. Make the contract state truthfully what callers receive, in the types and the documentation. Runtime results must stay as they are.

The real defect sits in GetQueryParamsAsync. Its return type is Task<QueryParameters>, its returns text says just "The query parameters.", and its default body completes with null. The comment inside the body explains that null is deliberate: it means the action adds no custom query instructions, which is different from an empty parameter set. That distinction matters to whoever awaits the call, but it is written where only a reader of the body finds it, and the signature says the opposite.

Take an action that does not override the method and a caller that passes some defaultParams. Under the present lines the awaited value is null, whatever defaultParams holds, and the type tells a nullable-aware caller that it can use the value directly. If it reads a member of that value, the compiler is silent and the code throws a NullReferenceException at run time. With Task<QueryParameters?> the awaited value is still null for the same input, but the same member access now draws a possible-null warning at compile time. The behaviour is identical; the mistake becomes visible earlier.

The implementing side has the mirror problem. ExportAction already declares its override as Task<QueryParameters?>, so it has adopted the meaning that the interface only mentions in a comment. Task<T> is invariant, so where both sides are compiled with nullable annotations, the two return types do not match in nullability. Correcting the interface brings it in line with that override instead of asking the override to pretend it never returns null.

I considered returning defaultParams from the default body, which would make the present signature true. I reject it because it erases the distinction the comment draws on purpose: a caller could no longer tell an action with no custom instructions from one that chose those parameters. Returning an empty QueryParameters has the same flaw and is explicitly what the comment rules out. The null is right; the declaration around it is wrong.

The annotation needs a nullable context to mean anything. I do not know whether the project switches that on globally, and without it the question mark itself produces a warning. A #nullable enable directive above the namespace settles it for this file. If the project already enables it, the directive is redundant and harmless. I prefer the full form to the annotations-only one, because then the compiler also checks this file and would flag a null passed off as a plain QueryParameters.

Two other defaults have a gentler version of the same fault, in words instead of types. VerifyAsync documents its result as "The result of the execution.", while the comment in its body says the default does nothing and reports an idle-run success. PutDataAsync uses the same sentence, yet its default ignores data and returns true. Hand it any JobActionData and the answer is true before and after, with nothing stored. I am tempted to return false there, but a job runner probably treats false as a failure, and actions without an override would then start failing. Documenting that this true proves nothing is the safe correction.

On compatibility, nullable annotations are metadata, so the runtime signature does not change and already compiled implementers keep working. Callers built with nullable warnings may see a new one where they assign or dereference the result unchecked; that is the intended effect, though a project that treats warnings as errors would have to add a check. An override declared as Task<QueryParameters> in nullable-aware code may get a mismatch warning too, and its author can add the question mark. Whether any such callers or overrides exist still has to be checked with a full build.

A test should pin the values, since they must not move. A minimal action that implements only ExecuteAsync, used through IJobAction, should give null from GetQueryParamsAsync even when defaultParams is not null, true from PutDataAsync, and an idle-run success from VerifyAsync. The type side is best covered by the build: an override returning Task<QueryParameters?> should compile in a nullable context without a mismatch warning.

@@ -1,6 +1,10 @@
 using Cyverex.ServiceManager.Jobs.Contracts.Models;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
+
+// The nullable annotations are part of this contract: they tell callers which results
+// an action may leave out.
+#nullable enable
 
 namespace Cyverex.ServiceManager.Jobs.Contracts;
 
@@ -20,7 +24,10 @@
 	/// Peforms an <see cref="IJob"/> execution verification, for safety.
 	/// </summary>
 	/// <param name="context">The job context.</param>
-	/// <returns>The result of the execution.</returns>
+	/// <returns>
+	/// The result of the verification. An action that does not implement this member reports an
+	/// idle-run success, which means that nothing was verified and not that a check has passed.
+	/// </returns>
 	Task<actionResult> VerifyAsync(IJobActionContext context)
 	{
 		// The default verification does nothing and reports an idle-run success.
@@ -47,9 +54,13 @@
 	/// </summary>
 	/// <param name="context">The job context.</param>
 	/// <param name="data">The data to insert.</param>
-	/// <returns>The result of the execution.</returns>
+	/// <returns>
+	/// The result of the insertion. An action that does not implement this member ignores the data
+	/// and still returns <c>True</c>, so that value alone does not prove that the data was stored.
+	/// </returns>
 	Task<bool> PutDataAsync(IJobActionContext context, JobActionData data)
 	{
+		// The default has nowhere to put the data; ignoring it is not a failure of the action.
 		return Task.FromResult(true);
 	}
 
@@ -58,13 +69,19 @@
 	/// </summary>
 	/// <param name="context">The job context.</param>
 	/// <param name="path">The request path.</param>
-	/// <param name="defaultParams">The default query parameters.</param>
-	/// <returns>The query parameters.</returns>
-	Task<QueryParameters> GetQueryParamsAsync(IJobActionContext context, IRequestPath path, QueryParameters defaultParams)
+	/// <param name="defaultParams">
+	/// The default query parameters. An action without custom instructions does not hand them back.
+	/// </param>
+	/// <returns>
+	/// The query parameters, or <c>null</c> when the action adds no custom query instructions.
+	/// A <c>null</c> result is not the same as an empty parameter set, and callers have to check
+	/// for it before they use the result.
+	/// </returns>
+	Task<QueryParameters?> GetQueryParamsAsync(IJobActionContext context, IRequestPath path, QueryParameters defaultParams)
 	{
-		// A null result means the action adds no custom query instructions, as opposed to an empty
-		// parameter set.
-		return Task.FromResult<QueryParameters>(null);
+		// By default there are no custom instructions. Returning defaultParams or an empty set
+		// would hide that from the caller.
+		return Task.FromResult<QueryParameters?>(null);
 	}
 
 	/// <summary>
